Command handlers register a user interaction against the items it works on, so that deletes and updates can find it while it is running. That registration is not always released. If the engine changes an item's ID, or the pre-run hook throws, the interaction stays registered after it has finished, and in the first case the invocation also ends in an exception before the completion hook and cleanup. Later commands can then act on a dead interaction. An interaction should stop being registered once its run is over, however it ends. Hook order and exceptions from the pre-run hook should stay as they are.

The registration made in invokeFeatureSync is meant to last exactly as long as the engine run, but nothing ties the two together. The interaction is added under each item's ID before executeEngine starts, and taken out near the end of executeEngine by asking featureDescriptor for DataModelerItems again and reading items[i].ID again. That works only if the descriptor still returns the same items with the same IDs, and only if control reaches that line. Neither is guaranteed: the engine exists to change the model, and aboutToInvokeEngine is called before the try block.

Take an interaction X on one item whose ID is "T1", and suppose the engine leaves that item with the ID "T2". Today remove looks up "T2" and gets a null uiList. Even if SupportClass.VectorRemoveElement tolerates null, the uiList.Count check that follows throws a NullReferenceException. X stays listed under "T1", and because the exception leaves executeEngine at that point, engineInvocationComplete and userInteraction.cleanup() never run. An item that refuses to give its ID once it is deleted would probably fail in the same place.

The second route needs no model change. If aboutToInvokeEngine throws for an interaction on "A" and "B", the exception goes straight to the caller and X remains under both IDs. This hook is not an empty formality: SimpleCommandHandlers overrides it and calls lookupUIForItem to find the interactions that are open on an item. A stale X is therefore exactly what a later command would find, and the existing comment says such entries would be cancelled or refreshed. The map's s_ prefix suggests it is shared across handlers, so the leftover probably outlives the handler that caused it.

For the release itself I want remove to depend on the interaction alone. It walks the IDs the map holds, takes the interaction out of each list, and drops a list that becomes empty. With the first example, the map's key is still "T1", X is found there, the list reaches zero and the key goes; "T2" is never consulted. The keys have to be copied before the walk, since a Hashtable cannot be modified while it is being enumerated. One interaction can also appear twice under one ID, so each list is cleared of it in a loop and not with a single removal.

The obvious alternative is to remember the IDs at registration and hand them back at the end. That handles the changed ID, but it needs an array carried through two methods, and it does not help if registration fails halfway through the items, because no array has been returned yet. The walk costs time proportional to the IDs currently registered, which should be a handful. It is no safer than before if several threads use the map at once, but I see no locking in these lines today either.

For the control flow, I make registration, aboutToInvokeEngine and the engine call one try block with the release in its finally. The existing try and its catch clauses move into runEngine. I don't want to pull the hook into that inner try, because its handlers report exceptions and do not rethrow them; a hook that stops a command by throwing would then look to its caller as if the command had gone through. With the finally, the same exception still reaches the caller, only with "A" and "B" released first. A failure while adding the second item is covered too.

The order on a normal run must not move. Release comes first, then engineInvocationComplete, then cleanup, so lookups made from the completion hook still leave out the finished interaction. When the pre-run hook throws, neither the completion hook nor cleanup runs today, and I leave that alone, since calling them for an engine that never started is a separate question. The comment that speaks of unregistration and cleanup "below" has to be corrected, as they now sit in executeEngine.

Tests should use a handler subclass with a fake descriptor. One case changes the item's ID during the run and checks that lookup under the old ID is empty and that the completion hook was called. Another throws from aboutToInvokeEngine and checks both that the exception arrives and that nothing remains registered. A third keeps a second interaction on the same ID and checks that it survives the first one's release, and a fourth passes the same item twice.

@@ -68,21 +68,24 @@
 			}
 			
 			/// <summary>
-			/// Each item must still have a list; an ID that was never added gives a null list.
+			/// Drops the interaction from every ID it was added under. The items are not asked for
+			/// their IDs again, since the engine may have changed or deleted them.
 			/// </summary>
-			public virtual void  remove(IDataModelerItem[] items, IUserInteractionAndControl userInteraction)
-			{
-				if (items == null)
-					return ;
-				int count = items.Length;
-				for (int i = 0; i < count; i++)
+			public virtual void  remove(IUserInteractionAndControl userInteraction)
+			{
+				// Copied first, because keys are removed from the map inside the loop.
+				System.Object[] itemIDs = new System.Object[m_itemMap.Count];
+				m_itemMap.Keys.CopyTo(itemIDs, 0);
+				for (int i = 0; i < itemIDs.Length; i++)
 				{
-                    System.Collections.ArrayList uiList = (System.Collections.ArrayList)m_itemMap[(System.Object)items[i].ID];
-					SupportClass.VectorRemoveElement(uiList, userInteraction);
+                    System.Collections.ArrayList uiList = (System.Collections.ArrayList)m_itemMap[itemIDs[i]];
+					// The same interaction may be listed more than once under one ID.
+					while (uiList.Contains(userInteraction))
+						uiList.Remove(userInteraction);
 					// Removes the key once its last interaction is gone, so a later lookup of it
 					// finds no list.
 					if (uiList.Count == 0)
-						SupportClass.HashtableRemove(m_itemMap, items[i].ID);
+						m_itemMap.Remove(itemIDs[i]);
 				}
 			}
 		}
@@ -219,12 +222,8 @@
 
         protected internal void invokeFeatureSync(IFeatureDescriptorEx featureDescriptor)
         {
-            // A new interaction per invocation; it is registered under every operand ID before the
-            // engine starts, so aboutToInvokeEngine can look them up.
+            // A new interaction per invocation; executeEngine registers it for the length of the run.
             IUserInteractionAndControl userInteraction = new UserInteraction(featureDescriptor);
-            IDataModelerItem[] items = featureDescriptor.DataModelerItems;
-
-            s_dmItemMap.add(items, userInteraction);
             executeEngine(featureDescriptor, userInteraction);
         }
 		
@@ -233,10 +232,31 @@
 			return s_dmItemMap.lookup(item);
 		}
 			
+		private  void  executeEngine(IFeatureDescriptorEx featureDescriptor, IUserInteractionAndControl userInteraction)
+		{
+			try
+			{
+				// Registered under every operand ID before the hook, so the hook can look them up.
+				s_dmItemMap.add(featureDescriptor.DataModelerItems, userInteraction);
+				aboutToInvokeEngine(featureDescriptor, userInteraction);
+				runEngine(featureDescriptor, userInteraction);
+			}
+			finally
+			{
+				// Runs on both success and failure; skipping it leaves stale entries that later
+				// deletes or updates would cancel or refresh.
+				s_dmItemMap.remove(userInteraction);
+			}
+
+			// Hook runs after unregistration, so lookups from it no longer include this
+			// interaction.
+			engineInvocationComplete(featureDescriptor, userInteraction);
+			userInteraction.cleanup();
+		}
+
 		// Call IFeatureExecutor.invoke() here
-		private  void  executeEngine(IFeatureDescriptorEx featureDescriptor, IUserInteractionAndControl userInteraction)
-		{
-			aboutToInvokeEngine(featureDescriptor, userInteraction);
+		private  void  runEngine(IFeatureDescriptorEx featureDescriptor, IUserInteractionAndControl userInteraction)
+		{
 			IFeatureExecutor engine = null;
 			try
 			{
@@ -244,7 +264,7 @@
 				AddInInfo.queryAddInInfo();
 				engine = (IFeatureExecutor) AddInInfo.queryRoseEngine();
 				// Any exception other than unsupported functionality is reported and not rethrown,
-				// so unregistration and cleanup below still run.
+				// so the completion hook and cleanup in executeEngine still run.
 				engine.invoke(featureDescriptor, userInteraction, AddInInfo.queryAddInInfo().queryInteractionEvents());
 			}
 			catch (com.rational.rose.dm.util.UnsupportedFunctionalityException)
@@ -271,17 +291,6 @@
 				userInteraction.writeLogMessage(e.Message);
 			}
 			
-			// Remove the registration of userInteraction with any items it may have locked.
-			IDataModelerItem[] items = featureDescriptor.DataModelerItems;
-			// Runs on both success and failure; skipping it leaves stale entries that later
-			// deletes or updates would cancel or refresh.
-			s_dmItemMap.remove(items, userInteraction);
-		
-			// Hook runs after unregistration, so lookups from it no longer include this
-			// interaction.
-			engineInvocationComplete(featureDescriptor, userInteraction);
-			userInteraction.cleanup();
-			userInteraction = null;
 			engine = null;
 		}
 
